The sharing control only remembers the choices it first loaded. After a successful save, SomethingToSave still compares against that old state, so it stays true although nothing is pending. A host also has no way to put the user's choices back without loading the groups again.

Please let a host call Revert() to restore the group selections and both check boxes to the last loaded or saved state. A successful save should become the new reference and leave SomethingToSave false. Later changes, including clearing the groups box while everyone stays ticked, must still be noticed. A failed save must not move the reference.

The control decides whether there is something to save by comparing two strings. One is m_SourceState, written at the end of Initialize from m_accessLevel and ViewGroups.ToString(). The other is built the same way in UpdateSomethingToSave. The comment on m_SourceState says plainly that it is never updated after loading, and Save indeed ends with the call to SaveItemsSharingInformation and touches neither the snapshot nor SomethingToSave.

That gives a wrong answer as soon as the control outlives one save. Take a loaded state of Private with no group selected, where the user ticks everyone and saves. The snapshot still begins with "Private" and the current text begins with "Public", so SomethingToSave stays true. If the user then unticks everyone, the texts match again and the flag goes false, even though the package has just been told the item is public. The flag is inverted in both steps.

The second gap is that nothing can take the user back. The snapshot is one flat string, good for an equality test and useless for restoring anything. A host that wants a cancel action can only run Initialize again, which asks the package for the groups once more and can fail and close the window. The choices were known locally all along, so a reload is a poor substitute.

Both needs come from the same missing thing, a reference state that can be both replaced and restored. I therefore record three more values next to m_SourceState: the state of each check box and the IDs of the selected groups. RecordSourceState fills all four at once, and Initialize and Save both use it, so the text and the restorable parts cannot drift apart.

Simply reassigning m_SourceState after a save is the obvious shortcut, but it exposes a weakness in the text itself. Suppose everyone is ticked, group A is selected, the groups box is ticked, and that is saved. Clearing the groups box leaves the level at Public, because Public wins over Shared, and group A stays selected in the collection. With the present format the two texts are identical, so the change goes unnoticed, yet Save passes the groups box to ToSharingAndNonSharingStrings and would probably produce different strings.

With a reference that starts out Private this hardly shows, since Public differs from it anyway. Once a Public state can be the reference, it matters. So the text now also carries whether the item is really shared with groups, meaning the groups box is ticked and at least one group is selected. In the example the saved text starts with "Public True" and the text after clearing the box starts with "Public False", so SomethingToSave becomes true.

I do not put the raw state of the groups box into the text. The comment on sharedWithGroup_Click says that selecting a group ticks the box and that deselecting the last one never unticks it. From a fresh Private state, selecting and then deselecting one group leaves the box ticked. Today the level is still Private and the texts match, so the flag returns to false. A raw box value would turn that into true. Requiring a selected group as well keeps the present answer.

The same handler does not recompute m_accessLevel, which leads to one more mismatch. A user can reach the same selection through the groups box, with the level at Shared, or through a group click, with the level still at Private. GetStateText treats Private with effective group sharing as Shared, so equal choices give equal text whichever way they are reached. This only applies when a group is selected, and against a fresh state without selections that already counts as a difference.

I considered making the group click recompute the level instead. That would set Shared on the first selection and, with the box still ticked, keep it there after the last deselection, which again changes what the select and deselect sequence reports today. Leaving the handler alone and normalising only the comparison text is the narrower choice.

The derivation of the level moves out of On_Share_Click into UpdateAccessLevel, because Save and Revert need it too. On_Share_Click calls it and then UpdateSomethingToSave, in the same order as now. In Save it runs after the package call, so the public flag handed to SaveItemsSharingInformation is computed just as before. It runs ahead of the recording so that the reference holds the level the boxes stand for, which is also the level Revert will derive when it restores those boxes.

Recording after the package call, inside the same try block, settles failure handling. If SaveItemsSharingInformation throws, control goes to the existing catch and the reference stays as it was. If it returns, the reference moves and UpdateSomethingToSave compares two texts built from the same state, which yields false. I assume a failed save surfaces as an exception, which the catch suggests, but that is worth checking in the package. A host that reads SomethingToSave after Save now gets false where it got true, and that is the visible difference asked for.

For Revert I build a new ViewGroupCollection with new items rather than flipping IsSelectedForSharing on the existing ones. Flipping would depend on ViewGroupItem announcing the change to the view, and I would have to confirm that it does. ViewGroups is a dependency property, so assigning a fresh collection lets bindings to it refresh on their own. Each new item takes its title and ID from the current one in the same order, and its selection from the recorded IDs. The cost is that a host holding on to an old item object must fetch the new one.

Revert then restores both boxes, derives the level and refreshes the flag. Called before anything has been loaded, it finds m_SourceState null and returns, as there is nothing to go back to. Initialize records the reference but deliberately does not touch SomethingToSave, so loading does not gain a side effect nobody asked for.

Tests should pin down four sequences. Load, select a group, Revert: the selection and both boxes are back and the flag is false. Tick everyone, save, untick everyone: false after the save, true after the untick, and Revert ticks the box again. Save with everyone and one group, then clear the groups box: the flag is true. Finally, a package that throws on save must leave the earlier reference in place, so that Revert still goes back to the state before the attempt.

@@ -1,12 +1,13 @@
 /*
  * Lets a user choose how a project package item is shared, with groups and with everyone, and
  * writes that choice back through the package. Initialize loads the current user's groups from
- * ProjectPackage into ViewGroups, sets the two check boxes and records a text snapshot of the
- * access level plus the group collection. The click handlers recompute state and compare a fresh
- * snapshot with that one to set SomethingToSave. Save turns the group selections into sharing and
- * non-sharing strings and hands them, with a public flag, to the package. Initialize must run
- * after ProjectPackage is set and before any click, since the handlers read ViewGroups and the
- * snapshot.
+ * ProjectPackage into ViewGroups, sets the two check boxes and records the resulting choices as
+ * the reference state. The click handlers recompute state and compare its text with that of the
+ * reference to set SomethingToSave. Save turns the group selections into sharing and non-sharing
+ * strings, hands them, with a public flag, to the package and makes the saved choices the new
+ * reference. Revert puts the reference choices back without asking the package again. Initialize
+ * must run after ProjectPackage is set and before any click, since the handlers read ViewGroups
+ * and the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
         AccessLevel m_accessLevel;
          
         /// <summary>
-        /// Set at the end of Initialize and only compared afterwards, never updated, so it always
-        /// reflects the state as first loaded.
+        /// Text of the reference state, set at the end of Initialize and again after each
+        /// successful Save. Null until the groups have been loaded once.
         /// </summary>
         string m_SourceState;
+
+        /// <summary>
+        /// IDs of the groups selected in the reference state, used by Revert.
+        /// </summary>
+        List<string> m_SourceSharedIds;
+
+        /// <summary>
+        /// The two check boxes as they were in the reference state, used by Revert.
+        /// </summary>
+        bool? m_SourceWithGroups;
+        bool? m_SourceWithEveryone;
 
         public ViewGroupCollection ViewGroups
         {
@@ -55,7 +67,7 @@
         }
         /// <summary>
         /// True whenever the current state string differs from the snapshot, so toggling back to
-        /// the initial choices sets it false again.
+        /// the loaded or last saved choices sets it false again.
         /// </summary>
         public bool SomethingToSave
         {
@@ -123,12 +135,18 @@
                     ShareWithEveryoneCheck.IsChecked = true;
                     break;
             }
-            // The change check depends on ViewGroups.ToString() reflecting the selections;
-            // UpdateSomethingToSave rebuilds the same format, so both must stay identical.
-            m_SourceState = m_accessLevel.ToString() + " " + ViewGroups.ToString();
+            RecordSourceState();
         }
 
         private void On_Share_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateAccessLevel();
+            UpdateSomethingToSave();
+        }
+        /// <summary>
+        /// Derives m_accessLevel from the two check boxes.
+        /// </summary>
+        void UpdateAccessLevel()
         {
             // Starts from Private each time so clearing both boxes falls back to it; groups plus
             // everyone gives Public, groups alone gives Shared.
@@ -145,11 +163,40 @@
                 m_accessLevel = AccessLevel.Public;
             }
             
-            UpdateSomethingToSave();
+        }
+        /// <summary>
+        /// Describes the current choices as text. The reference state and the later state it is
+        /// compared with both come from here, so their format is always the same.
+        /// </summary>
+        string GetStateText()
+        {
+            // A ticked group box without any selected group shares with nobody, so it does not
+            // count as sharing with groups.
+            bool sharesWithGroups = false;
+            if (ShareWithGroupsCheck.IsChecked == true)
+            {
+                foreach (ViewGroupItem item in ViewGroups.GroupCollection)
+                {
+                    if (item.IsSelectedForSharing)
+                    {
+                        sharesWithGroups = true;
+                        break;
+                    }
+                }
+            }
+            // sharedWithGroup_Click ticks the group box without recomputing m_accessLevel; the
+            // same choices must give the same text whichever box was clicked.
+            AccessLevel level = m_accessLevel;
+            if (sharesWithGroups && level == AccessLevel.Private)
+            {
+                level = AccessLevel.Shared;
+            }
+            // The change check depends on ViewGroups.ToString() reflecting the selections.
+            return level.ToString() + " " + sharesWithGroups.ToString() + " " + ViewGroups.ToString();
         }
         void UpdateSomethingToSave()
         {
-            string sourceState=m_accessLevel.ToString() + " " + ViewGroups.ToString();
+            string sourceState=GetStateText();
             // For example, a snapshot beginning "Private" against a current state beginning
             // "Shared" differs, so SomethingToSave becomes true.
             SomethingToSave = (String.Equals(m_SourceState, sourceState) == false);
@@ -164,6 +211,11 @@
                 // Only Public maps to true here; group sharing reaches the package solely through
                 // the two strings.
                 ProjectPackage.SaveItemsSharingInformation(folderId, itemId, m_accessLevel == AccessLevel.Public, sharing, noSharing);
+                // Reached only when the package accepted the choices, so a failed save keeps the
+                // earlier reference state.
+                UpdateAccessLevel();
+                RecordSourceState();
+                UpdateSomethingToSave();
             }
             catch (Exception ex)
             {
@@ -176,9 +228,52 @@
         }
 
         /// <summary>
+        /// Makes the current choices the reference state that SomethingToSave is measured against
+        /// and that Revert goes back to.
+        /// </summary>
+        void RecordSourceState()
+        {
+            m_SourceWithGroups = ShareWithGroupsCheck.IsChecked;
+            m_SourceWithEveryone = ShareWithEveryoneCheck.IsChecked;
+            m_SourceSharedIds = new List<string>();
+            foreach (ViewGroupItem item in ViewGroups.GroupCollection)
+            {
+                if (item.IsSelectedForSharing)
+                {
+                    m_SourceSharedIds.Add(item.ID);
+                }
+            }
+            m_SourceState = GetStateText();
+        }
+
+        /// <summary>
+        /// Puts the group selections and both check boxes back to the choices last loaded or
+        /// saved. Does nothing when no groups have been loaded yet.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_SourceState == null) return;
+            // A new collection is assigned, as in Initialize, so the view refreshes through the
+            // ViewGroups property.
+            ViewGroupCollection restoredGroups = new ViewGroupCollection();
+            foreach (ViewGroupItem item in ViewGroups.GroupCollection)
+            {
+                ViewGroupItem restored = new ViewGroupItem();
+                restored.Title = item.Title;
+                restored.ID = item.ID;
+                restored.IsSelectedForSharing = m_SourceSharedIds.Contains(item.ID);
+                restoredGroups.GroupCollection.Add(restored);
+            }
+            ViewGroups = restoredGroups;
+            ShareWithGroupsCheck.IsChecked = m_SourceWithGroups;
+            ShareWithEveryoneCheck.IsChecked = m_SourceWithEveryone;
+            UpdateAccessLevel();
+            UpdateSomethingToSave();
+        }
+
+        /// <summary>
         /// Checks the group box once any group is selected, but never unchecks it when the count
-        /// drops to zero, and does not recompute m_accessLevel, which changes only in
-        /// On_Share_Click.
+        /// drops to zero, and does not recompute m_accessLevel; GetStateText allows for that.
         /// </summary>
         private void sharedWithGroup_Click(object sender, RoutedEventArgs e)
         {
